The rune disassembly row is harder to read and maintain than its six simple fields deserve. The class publishes named column indexes, yet loading a row and looking a field up by number both repeat the raw numbers, so the same column order is kept by hand in three places that can drift apart. The fields themselves are buried in multi-line accessors that do nothing but pass a value through. We want each column number stated once and each field readable at a glance. Loaded values, lookups by number, public names and serialized data must stay exactly as they are.

The class describes one table row with six columns, and the layout of that row is its main content. Today the layout is spread out. There are public index constants starting with iCategory = 0, iGrade = 1 and iQuality = 2, there is ReadData passing 0 to 5 to the CSV reader, and there is GetValueAtIndex switching on 0 to 5 again. The summary above the constants has to promise that the three agree, because nothing in the code makes them agree.

That promise is the weak point. If someone inserts a column and renumbers the constants but misses one literal in ReadData, everything still compiles. The row then loads a neighbouring column into a field, or a lookup by constant returns the wrong field. The values are all small integers, so a mix-up like this is not obvious when it happens. The constants exist to prevent exactly that, and the two methods that most need them ignore them.

The remedy is to use the constants where the numbers are used. ReadData asks the reader for iCategory, iGrade and so on, and the switch in GetValueAtIndex uses the same names as case labels. The column number is then written once, at the constant, and the reader sees which column each assignment means without counting. The comment about the hexadecimal column also names the column instead of saying "Column 3", and the one on the default branch speaks of the constants instead of a range. Otherwise those two comments would be the last places to go stale on renumbering.

The constants are of type byte while the reader takes a column index and the switch works on an int. That needs no cast. A byte converts implicitly to int, so GetField<byte>(iCategory) binds to the same index overload as GetField<byte>(0), and a constant byte is a legal case label for an int switch. I leave the constants as byte instead of making them int, because they are public and other code may depend on the type, for instance through overload choice or boxing. Nothing here gains from changing it.

Naming the case labels brings a small extra safeguard. Two constants that accidentally share a value are accepted silently today, since nothing in the class compares them. Once they are labels of one switch, a duplicate is a compile error. That covers the most likely slip when a column is inserted, namely forgetting to move the later numbers up.

The other part of the same readability problem is the properties. Each of the six takes eight lines to say that it returns its backing field and assigns its backing field. There is no validation, conversion or notification in any of them, so the length suggests logic that is not there. Written on one line, each property sits directly under its serialized field and the six fields read like the table they describe. The manager already writes its data property in that single-line form, so the style is at home in this program.

Auto-properties would be shorter still, but they are the wrong choice here. Each backing field carries SerializeField, and Unity stores the value under the field's name, such as _category. An auto-property has a compiler-made backing field with a different name, so any asset already saved with these rows could lose its values on load. The private fields, their names and their attributes therefore stay untouched, and only the accessors around them become compact. Expression-bodied accessors would also work on a recent compiler, but they need a newer language version than the plain form, and I do not want a tidy-up to depend on the project's compiler setting.

I also considered removing the switch altogether, for example with an array of getters indexed by column. That would put the order of the columns into the order of an array, which is another hidden numbering, and it would add allocation and indirection to a method that is clear once its labels have names. Reflection over the properties has the same drawback and is slower. The switch is fine and only its labels are poor.

Take a record whose fields are 2, 1, 3, 1A2B, 50 and 7. Under the present code ReadData puts 2 in category, 1 in grade and 3 in quality, hands the text 1A2B to DataFunc.ConvertHexU32 for alchemyPointid, and puts 50 in alchemyPoint and 7 in alchemyPointSet. With the constants in place the same six columns are requested in the same order with the same type arguments, so every field gets the same value. The hexadecimal column in particular is still fetched as text and not through GetField<int>, which could not be expected to parse 1A2B.

For lookups on that row, GetValueAtIndex(4) returns a boxed int 50 today and does so afterwards, because iAlchemyPoint is 4. GetValueAtIndex(0) returns a boxed byte 2 in both versions. The boxed type matters, since the manager offers GetDataWithValue with a field number and an object, and it probably compares that object with what this method returns. Indexes 6 and -1 match no label before or after and fall through to null.

The early return in ReadData for a null reader or an empty record stays in front of the assignments, so such a call still leaves the row as it was. The order of the reads does not move either, which means a malformed value fails at the same field as today, with the earlier fields already assigned.

The summary on the constants needs rewording. Its first sentence says each constant equals the column and the case, which describes numbers kept equal by hand. It should say that both methods use the constants and that the number belongs only there. The advice about what to update when a field is added still holds, because a new field still needs a constant, a read, a case and a copy, so that sentence keeps its meaning.

A test should load one record with six distinct values and check every property, then check GetValueAtIndex for the plain numbers 0 to 5, including the boxed type, and null for 6 and -1. It should use literal numbers and not the constants. Once reading and lookup share a constant, a wrong value shifts both together, and a test written in terms of the same constant could pass while the column read from the file is wrong. The literals in the test then act as the independent statement of the file layout.

@@ -12,9 +12,9 @@
 public class RuneDisassemble {
 
 	/// <summary>
-	/// Each index constant equals both the CSV column ReadData reads and the case GetValueAtIndex
-	/// returns. Adding a field means updating the constants, ReadData, GetValueAtIndex and CopyTo
-	/// together.
+	/// Column numbers of the table. ReadData uses these constants to pick the CSV column and
+	/// GetValueAtIndex uses them as case labels, so a column number is written only here.
+	/// Adding a field means updating the constants, ReadData, GetValueAtIndex and CopyTo together.
 	/// </summary>
 	public const byte iCategory = 0;
 	public const byte iGrade = 1;
@@ -25,100 +25,58 @@
 
 	[SerializeField]
 	private byte _category;
-	public byte category {
-		get {
-			return _category;
-		}
-		set {
-			_category = value;
-		}
-	}
+	public byte category { get { return _category; } set { _category = value; } }
 
 	[SerializeField]
 	private byte _grade;
-	public byte grade {
-		get {
-			return _grade;
-		}
-		set {
-			_grade = value;
-		}
-	}
+	public byte grade { get { return _grade; } set { _grade = value; } }
 
 	[SerializeField]
 	private byte _quality;
-	public byte quality {
-		get {
-			return _quality;
-		}
-		set {
-			_quality = value;
-		}
-	}
+	public byte quality { get { return _quality; } set { _quality = value; } }
 
 	[SerializeField]
 	private int _alchemyPointid;
-	public int alchemyPointid {
-		get {
-			return _alchemyPointid;
-		}
-		set {
-			_alchemyPointid = value;
-		}
-	}
+	public int alchemyPointid { get { return _alchemyPointid; } set { _alchemyPointid = value; } }
 
 	[SerializeField]
 	private int _alchemyPoint;
-	public int alchemyPoint {
-		get {
-			return _alchemyPoint;
-		}
-		set {
-			_alchemyPoint = value;
-		}
-	}
+	public int alchemyPoint { get { return _alchemyPoint; } set { _alchemyPoint = value; } }
 
 	[SerializeField]
 	private int _alchemyPointSet;
-	public int alchemyPointSet {
-		get {
-			return _alchemyPointSet;
-		}
-		set {
-			_alchemyPointSet = value;
-		}
-	}
+	public int alchemyPointSet { get { return _alchemyPointSet; } set { _alchemyPointSet = value; } }
 
 	public void ReadData(CsvReader reader) {
 		if (reader == null || reader.IsRecordEmpty()) {
 			return;
 		}
-		category  = reader.GetField<byte>(0);
-		grade  = reader.GetField<byte>(1);
-		quality  = reader.GetField<byte>(2);
-		// Column 3 is taken as raw text and passed to DataFunc.ConvertHexU32 instead of being
-		// parsed by GetField<int>.
-		alchemyPointid  = DataFunc.ConvertHexU32(reader.GetField(3));
-		alchemyPoint  = reader.GetField<int>(4);
-		alchemyPointSet  = reader.GetField<int>(5);
+		category  = reader.GetField<byte>(iCategory);
+		grade  = reader.GetField<byte>(iGrade);
+		quality  = reader.GetField<byte>(iQuality);
+		// The iAlchemyPointid column is taken as raw text and passed to DataFunc.ConvertHexU32
+		// instead of being parsed by GetField<int>.
+		alchemyPointid  = DataFunc.ConvertHexU32(reader.GetField(iAlchemyPointid));
+		alchemyPoint  = reader.GetField<int>(iAlchemyPoint);
+		alchemyPointSet  = reader.GetField<int>(iAlchemyPointSet);
 	}
 
 	public System.Object GetValueAtIndex(int index) {
 		switch(index) {
-		case 0:
+		case iCategory:
 			return category;
-		case 1:
+		case iGrade:
 			return grade;
-		case 2:
+		case iQuality:
 			return quality;
-		case 3:
+		case iAlchemyPointid:
 			return alchemyPointid;
-		case 4:
+		case iAlchemyPoint:
 			return alchemyPoint;
-		case 5:
+		case iAlchemyPointSet:
 			return alchemyPointSet;
 		default:
-			// An index outside 0 to 5 gives null.
+			// An index that matches none of the index constants gives null.
 			return null;
 		}
 	}
